A user-account document can name its receiver and give a person's middle name, but reading one loses both, and neither can be filled in when writing. Both should survive in each direction, while documents that leave them blank keep being written exactly as today.

ReceiverType and MiddleNameType are both empty classes. XmlSerializer can create the objects, but it has nowhere to put what the elements contain, so the content is skipped and the caller gets a bare instance that looks the same as one from an empty element. Writing has the same gap: there is no member to set. The types beside them do not have this problem, since the sender has a LogicalID of type IdentifierType1, and FormattedNameType, NameType1 and FamilyNameType each take their text through XmlText.

I follow those two shapes and invent nothing new. The receiver gets a LogicalID of the same type the sender uses, and because ReceiverType is already mapped to Ns.Oa, the child element falls into that namespace without an attribute of its own. The middle name gets a Value marked with XmlText. Turning the middle name into a plain string would be shorter, but the company repository builds it with new MiddleNameType(), and that has to keep compiling.

Take a Receiver holding a LogicalID of 12345 in the OAGIS namespace. At present it reads as a ReceiverType with no data; afterwards LogicalID.Value is "12345". A MiddleName element with the text Can gives an empty MiddleNameType now, and one whose Value is "Can" afterwards. Other children a receiver might have are still skipped, which I leave alone.

The case that matters most is the blank one, because the repository also passes new ReceiverType(). XmlSerializer leaves out a null reference member that is not marked nullable, and a null XmlText string writes no text, so both still come out as empty elements. A test should pin that output for the two parameterless objects, then round-trip a document with both values set. It should also check that a receiver LogicalID in the HR-XML namespace stays null, since the namespace decides whether the element is recognised.

@@ -79,8 +79,15 @@
         public IdentifierType1 LogicalID { get; set; }
     }
 
+    /// <summary>
+    /// A receiver is identified in the same way as the sender. LogicalID is optional: while it is
+    /// null, an empty Receiver element is written.
+    /// </summary>
     [XmlType(Namespace = Ns.Oa)]
-    public class ReceiverType { }
+    public class ReceiverType
+    {
+        public IdentifierType1 LogicalID { get; set; }
+    }
 
     [XmlType(Namespace = Ns.Oa)]
     public class SignatureType { }
@@ -151,7 +158,10 @@
     public class IdentifierType2 { [XmlText] public string Value { get; set; } }
     public class FormattedNameType { [XmlText] public string Value { get; set; } }
     public class NameType1 { [XmlText] public string Value { get; set; } }
-    public class MiddleNameType { }
+    /// <summary>
+    /// Value may stay null for a person without a middle name; the element is then written empty.
+    /// </summary>
+    public class MiddleNameType { [XmlText] public string Value { get; set; } }
     public class FamilyNameType { [XmlText] public string Value { get; set; } }
     public class TextType1 { [XmlText] public string Value { get; set; } }
     public class CodeType1 { [XmlText] public string Value { get; set; } }
